Every test copies the whole test output folder, test framework assemblies included, into a new temporary folder before it starts the program. That copying repeats per test and grows with each new case. The program should be copied once per test class, with each run still seeing only its own config.

Today Run creates a temporary folder, copies every file from AppContext.BaseDirectory into it, and writes the config file if one is given. Then it starts dotnet there and deletes the folder in its finally block. The output folder holds the program and also everything the test project pulls in, so the copy is the costly part of each run. The two tests copy the same files twice, and a third test would copy them a third time. The only thing that differs between runs is the config file.

Xunit class fixtures suit this. A fixture is built once per test class and handed to the constructor, and the tests of one class run one at a time. A ProgramFolder fixture can create the temporary folder, copy the files once, and delete the folder in Dispose. Run then becomes an instance method over that folder. I considered copying only the program's own files, but the program's dependencies are probably not all named after it, so a filter could break the run. Copying once keeps the current set of files.

Sharing the folder means a config written by one test would still be there for the next. So Run must always decide the config state. It writes the file when given text and deletes it when given null. With a null config today the fresh folder has no config file at all. Under the new lines, File.Delete removes whatever the other test wrote, or does nothing if there is none, so WithoutConfigPrintsTheDefaults still sees the seven defaults. In either order, ConfigReplacesOnlyTheNamedConnectionString overwrites the file with its own XML, so the line at index 4 becomes "XpressShotsConnectionString2 = Data Source=/srv/shots.db". The typo entry still changes nothing.

If an assertion fails mid-run, the folder is no longer deleted at once. It stays until the fixture is disposed at the end of the class, and the next run rewrites or removes the config anyway. The header comment and the comments in Run describe a fresh folder per run, so they need correcting too. The assertions themselves stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the built program end to end. Run copies the test output folder into a fresh temporary
- * folder, optionally writes a config file there, starts the program with dotnet, and returns its
+ * Tests the built program end to end. The class fixture copies the test output folder once into a
+ * fresh temporary folder; Run writes or removes the config file there, starts the program with
+ * dotnet, and returns its
  * output lines. One test expects the seven defaults when there is no config. The other expects an
  * entry named with a setting's full name to replace only that line, and an entry whose name
  * matches no setting to change nothing.
@@ -11,7 +12,29 @@
 using Xunit;
 
 namespace bartenderExpress.Tests {
-    public class ProgramTests {
+    public class ProgramTests : IClassFixture<ProgramTests.ProgramFolder> {
+        /// <summary>
+        /// Holds one copy of the built program for all tests in the class, so the output folder
+        /// is copied once rather than once per run; the folder is deleted when the class is done.
+        /// </summary>
+        public sealed class ProgramFolder : IDisposable {
+            public string Folder { get; } = Directory.CreateTempSubdirectory("bartenderExpress").FullName;
+
+            public ProgramFolder() {
+                foreach (string file in Directory.GetFiles(AppContext.BaseDirectory)) {
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                }
+            }
+
+            public void Dispose() => Directory.Delete(Folder, true);
+        }
+
+        readonly string folder;
+
+        public ProgramTests(ProgramFolder program) {
+            folder = program.Folder;
+        }
+
         /// <summary>
         /// The order must match the program's print order; index 4 is the
         /// XpressShotsConnectionString2 line that the second test replaces.
@@ -26,30 +49,25 @@
             @"custom_recipesConnectionString = Data Source=|DataDirectory|\custom_recipes.sdf",
         };
 
-        // Runs a copy of the built program in a folder of its own, as a user does, with the given config file if any.
-        static string[] Run(string config) {
-            // A folder of its own per run keeps one test's config file away from the other; the
-            // finally block deletes it even when an assertion fails.
-            string folder = Directory.CreateTempSubdirectory("bartenderExpress").FullName;
-            try {
-                foreach (string file in Directory.GetFiles(AppContext.BaseDirectory)) {
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-                }
-                if (config != null) {
-                    File.WriteAllText(Path.Combine(folder, "bartenderExpress.dll.config"), config);
-                }
-                var start = new ProcessStartInfo("dotnet", "bartenderExpress.dll") { WorkingDirectory = folder, RedirectStandardOutput = true };
-                using Process process = Process.Start(start);
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                // RemoveEmptyEntries drops the empty piece after the final newline.
-                return output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            } finally {
-                Directory.Delete(folder, true);
+        // Runs the shared copy of the built program, as a user does, with the given config file if any.
+        string[] Run(string config) {
+            // The tests of one class run one at a time, so writing or removing the config file
+            // before each run keeps one test's config file away from the other.
+            string configFile = Path.Combine(folder, "bartenderExpress.dll.config");
+            if (config != null) {
+                File.WriteAllText(configFile, config);
+            } else {
+                File.Delete(configFile);
             }
+            var start = new ProcessStartInfo("dotnet", "bartenderExpress.dll") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            using Process process = Process.Start(start);
+            // Reading all output before WaitForExit keeps the child from blocking on a full
+            // output pipe.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+            // RemoveEmptyEntries drops the empty piece after the final newline.
+            return output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
